The captions above the limit fields each get exactly the width of one field, so a longer translation of a caption is cut off, with nothing to tell the user that text is missing and no way to read it. Captions should stay on one line, end in an ellipsis when they do not fit, and offer their full text as a tool tip in that case only. While the inner limits are not in use, the upper limit caption should also use the room the inner captions leave free. Caption positions must still match the fields below.

Every caption is created in CreateLabel with AutoSizeMode None and bounds of one FieldWidthDefault by 16 pixels. The text comes from the caller of that method and is probably localized, so its length varies with the language while the label's width does not. None means the label never grows, and nothing in the method says what should happen to text that is too wide. Whether such text is clipped at the right or wrapped out of the 16 pixel height probably depends on the control's defaults, but either way part of it cannot be read, and the user gets no hint of that.

A second weakness is in ShowHideInnerLimitTextFields. When the inner captions are hidden, only labelUpper.Left changes, from block 3 to block 1. The label keeps the width of one field although the blocks to its right are now empty. So the upper caption can be cut while there is free room directly beside it. The lower caption has no such room, because block 1 is always occupied, either by the inner lower caption or by the moved upper one.

The simplest idea would be to let the labels size themselves, but then a long caption would run into its neighbour and no longer line up with its field. Wrapping onto two lines keeps the columns but needs a taller header, and the page that hosts it probably places the fields below with the present height in mind. I would have to check that, and it would move controls outside this class. Trimming with an ellipsis plus a tool tip keeps every caption on one line within its 16 pixels, and the columns stay where they are.

So CreateLabel asks for no word wrap and for EllipsisCharacter trimming through Appearance.TextOptions. I set UseTextOptions explicitly as well, so that the options certainly take effect. The tool tip is decided by UpdateCaptionToolTip, which measures the text with the label's current font and compares it with the label's current width. It is filled only when the text is wider, because a tip that repeats a fully readable caption is noise.

For the upper caption I add SpanWidth, which derives the width of several neighbouring blocks from BlockX, so the field width and gap stay defined in one place. For one block it gives exactly FieldWidthDefault, so with inner limits visible the caption has the width it has now. As an example, suppose a field width of 80, a gap of 10 and an upper caption that measures 130. With the inner limits hidden, the present lines move the label to block 1 and leave it 80 wide, so the text is cut. The new lines give it 3 * 80 + 2 * 10 = 260, the whole caption shows and the tool tip is empty. With the inner limits visible, the label stays 80 wide at block 3, ends in an ellipsis and carries the full text as its tip.

The answer to whether a caption fits can change after construction. The toggle changes the upper label's width, and a label may take on another font once the header sits in its parent. Each label therefore refreshes its tip on SizeChanged and FontChanged, and once directly after it is added, in case neither event fires. In the toggle I pass the label's own Top and Height back to SetBounds, so only the left edge and the width are set from the block constants.

TextRenderer measures with a little padding, and the label may draw its text slightly differently. Near the limit this probably errs towards a tool tip on a caption that just fits, which is harmless; a trimmed caption without a tip would be worse. The limits page constructs the header and later calls ShowHideInnerLimitTextFields on it, and both signatures stay as they are.

A test should pin down four things: the upper label's left edge and width in both states, including a toggle there and back; that the other captions keep their bounds; that a caption wider than its label has its full text as ToolTip while a short one has an empty string; and that the upper caption's tip clears when the inner limits are hidden and the text then fits, and returns when they are shown again.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using Selratia.BusinessObject;
 using Selratia.Localization.Abstractions;
@@ -9,7 +11,9 @@
 	/// The caption row above the LimitSubControls of the limits page: one caption per field block,
 	/// in the blocks' order (lower limit, inner lower, inner upper, upper limit) and at the blocks'
 	/// places. The inner captions show only while the limit uses explicit inner limits; the upper
-	/// caption then moves left by two blocks, as the fields below it do.
+	/// caption then moves left by two blocks, as the fields below it do, and takes the room that the
+	/// inner captions leave free. A caption too long for its place ends in an ellipsis and offers its
+	/// full text as tool tip.
 	/// </summary>
 	public class LimitSubControlsHeader : XtraUserControl
 	{
@@ -43,7 +47,9 @@
 			bool visible = limit.UseExplicitInnerLimits;
 			labelInnerLower.Visible = visible;
 			labelInnerUpper.Visible = visible;
-			labelUpper.Left = BlockX(visible ? 3 : 1);
+			// without the inner captions, the upper one may extend over the blocks up to its usual place
+			labelUpper.SetBounds(BlockX(visible ? 3 : 1), labelUpper.Top,
+			                     SpanWidth(visible ? 1 : 3), labelUpper.Height);
 		}
 
 		/// <summary>
@@ -56,14 +62,38 @@
 			       block * (LimitSubControl.FieldWidthDefault + LimitSubControl.XGapDefault);
 		}
 
+		/// <summary>
+		/// Width of <paramref name="count"/> neighbouring field blocks, including the gaps between them.
+		/// </summary>
+		private static int SpanWidth(int count)
+		{
+			return BlockX(count) - BlockX(0) - LimitSubControl.XGapDefault;
+		}
+
+		/// <summary>
+		/// Offers the full caption as tool tip, but only while the label is too narrow to show it.
+		/// </summary>
+		private static void UpdateCaptionToolTip(LabelControl label)
+		{
+			bool cut = TextRenderer.MeasureText(label.Text, label.Font).Width > label.Width;
+			label.ToolTip = cut ? label.Text : string.Empty;
+		}
+
 		private LabelControl CreateLabel(string name, string text, int block)
 		{
 			LabelControl label = new LabelControl();
 			label.Name = name;
 			label.Text = text;
 			label.AutoSizeMode = LabelAutoSizeMode.None;
+			label.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+			label.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+			label.Appearance.Options.UseTextOptions = true;
 			label.SetBounds(BlockX(block), 3, LimitSubControl.FieldWidthDefault, 16);
 			Controls.Add(label);
+			// whether the caption fits depends on the label's width and font
+			label.SizeChanged += (sender, e) => UpdateCaptionToolTip(label);
+			label.FontChanged += (sender, e) => UpdateCaptionToolTip(label);
+			UpdateCaptionToolTip(label);
 			return label;
 		}
 	}
